The claims principal helpers can tell whether a user came in through FAS, with a smart card or by pass-through, but nothing answers the equally common question of whether the user signed in by supplying a password. Code that needs this has to test for the password claim itself, and can easily miss that such a claim may hold no password. Please offer a password test alongside the existing ones. It should be false when the sign-in counts as FAS or smart card. The existing tests must keep giving the answers they give today.

The helpers classify a sign-in from the claims a principal carries, and a password sign-in is the one ordinary kind with no test of its own. The knowledge needed is already here, though only as an intermediate step: the smart card test fetches the first password claim, checks that it exists and really holds a password, and uses the result only to rule a smart card out. The pass-through test likewise looks at password claims only to say no. A caller who wants the positive answer has to rebuild that logic.

Rebuilding it is easy to get subtly wrong, because the two present tests read the password claim differently on purpose. The smart card test treats a claim that holds no password as absent, while pass-through is ruled out by any password claim at all. Someone who writes a quick check for the claim's presence would report a password sign-in where none was supplied. The negation of the other tests is no substitute either: a principal can fail all of them without having given a password, an anonymous one for instance.

I add a public IsPassword extension next to the others, in the same shape, taking the principal and returning a bool. It is true when a password was actually supplied and neither IsFas nor IsSmartCard holds. An enumeration naming the single sign-in method is the alternative I consider, but it would force a ranking on all the existing tests, which are independent booleans today. One more boolean fits how the class is used and leaves that question alone.

Precedence does need settling for the new test. A principal may carry a password and also a client certificate or a FAS claim. The smart card documentation treats a client certificate claim as a sign of a card, so I let the more specific method win and have IsPassword return false there. Asking IsFas and IsSmartCard directly, instead of repeating their conditions, means the new answer follows theirs if either definition is later refined.

The phrase "a password was supplied" must mean one thing in both places, so I move the claim lookup and the HasPassword check into a private HasSuppliedPassword helper used by IsSmartCard and IsPassword. In IsSmartCard the local keeps its name and is still computed before the authentication type is compared, so the return expression and its result stay as they are. The helper considers only the first password claim, as the smart card test does now. I leave IsPassthrough on its stricter reading, and only widen its comment so that it mentions both tests it differs from.

Take a gateway principal whose AuthenticationType equals AGBasicAuthenticationMethod, with a password claim that holds a password and no certificate or FAS claim. Today the local hasPasswordClaimWithPassword is true, so the smart card test ends in false, and pass-through is false because a password claim exists. No helper says what the sign-in was. With the new test, the helper gives true, both exclusions give false, and IsPassword returns true. The two older answers do not move.

Now take the same principal with a password claim that holds no password. The smart card test returns true today, since the local is false and the authentication type matches, and it still does. IsPassword returns false at its first condition. If the authentication type is something else and there is a security identifier claim, pass-through is false because the claim exists, smart card is false, and IsPassword is false too. Such a principal stays unclassified, which I think is honest: nothing in its claims shows a password being given.

Tests should pin the gateway case with and without a held password, a non-gateway principal with a password, and one with no password claim at all. They should also cover a password combined with a FAS claim, and a password combined with a certificate claim that reports a certificate, both expecting false. Checking IsSmartCard and IsPassthrough on the same principals guards the promise that their answers are unchanged. A null principal remains disallowed for IsPassword, as for its neighbours, and I document the new test accordingly through its summary of the claims it reads.

@@ -49,10 +49,9 @@
 
             // AuthenticationType == "Obrotro AG Basic" implies the user authenticated by the AG Basic protocol;
             // no HasPasswordClaim present implies no password was supplied, hence it must be a smart card
-            var hasPasswordClaim = claimsPrincipal.FirstHasPasswordClaim();
             // A password claim that holds no password counts as absent, so such a gateway sign-in
             // still counts as smart card.
-            bool hasPasswordClaimWithPassword = hasPasswordClaim != null && hasPasswordClaim.HasPassword();
+            bool hasPasswordClaimWithPassword = claimsPrincipal.HasSuppliedPassword();
             return ((IIdentity)claimsPrincipal).AuthenticationType == AGBasicAuthenticationMethod && !hasPasswordClaimWithPassword;
         }
 
@@ -64,8 +63,8 @@
         /// <returns><c>true</c> if the claims principal was authenticated using pass through</returns>
         public static bool IsPassthrough(this IClaimsPrincipal claimsPrincipal)
         {
-            // Unlike IsSmartCard, any HasPasswordClaim rules out pass-through, whether or not it
-            // holds a password.
+            // Unlike IsSmartCard and IsPassword, any HasPasswordClaim rules out pass-through, whether
+            // or not it holds a password.
             IEnumerable<Claim> claims = claimsPrincipal.Claims;
 
             // IsAnonymousClaimsPrincipal is required to discount an AnonymousClaim that has SecurityIdentifierClaim 
@@ -73,6 +72,22 @@
             return claims.Any(SecurityIdentifierClaim.IsSecurityIdentifierClaim)
                 && !claims.Any(HasPasswordClaim.IsHasPasswordClaim)
                 && !claimsPrincipal.IsAnonymousClaimsPrincipal();
+        }
+
+        /// <summary>
+        /// Indicates a password authentication by checking for a <see cref="HasPasswordClaim"/> that holds a
+        /// password, on a claims principal that counts neither as FAS nor as smart card. The claims read are
+        /// those of <see cref="IsFas"/> and <see cref="IsSmartCard"/>, so a null principal is not allowed.
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <returns><c>true</c> if the claims principal was authenticated by a supplied password</returns>
+        public static bool IsPassword(this IClaimsPrincipal claimsPrincipal)
+        {
+            // A password can accompany a FAS or smart card sign-in; the more specific method wins,
+            // so that such a principal is not reported as a password sign-in as well.
+            return claimsPrincipal.HasSuppliedPassword()
+                && !claimsPrincipal.IsFas()
+                && !claimsPrincipal.IsSmartCard();
         }
 
         /// <summary>
@@ -89,5 +104,17 @@
                 ((IIdentity)claimsPrincipal).Name == "anonymous" &&
                 ((IIdentity)claimsPrincipal).AuthenticationType == "Anonymous";
         }
+
+        /// <summary>
+        /// Checks if a password was actually supplied, as opposed to a <see cref="HasPasswordClaim"/>
+        /// merely being present.
+        /// </summary>
+        /// <param name="claimsPrincipal">Claims Principal to be checked for a password.</param>
+        /// <returns>True if the first HasPasswordClaim holds a password; otherwise, False.</returns>
+        private static bool HasSuppliedPassword(this IClaimsPrincipal claimsPrincipal)
+        {
+            var hasPasswordClaim = claimsPrincipal.FirstHasPasswordClaim();
+            return hasPasswordClaim != null && hasPasswordClaim.HasPassword();
+        }
     }
 }
